When the boundary polyline picked for the contours is open, the command only says so and asks for another pick. The user has to leave the command and close the line in the drawing. Let them agree to treat the line as closed, without ever assuming it.

A picked polyline is accepted only when `xy is not null && closed && xy.Count >= 3` holds. An open polyline with plenty of vertices fails on `closed` alone. It gets the message that the line is not closed, and the loop goes back to the pick. The message offers two ways on: pick a closed polyline, or press Enter for the whole surface. Neither helps a user whose pit outline merely lacks its last segment, although the vertices already read into `xy` are enough to bound the cut.

I could close every open line automatically, but the summary on `AskRegion` warns against a silently wrong cut, and a straight segment from the last vertex to the first may cross ground the user did not mean to include. So I ask a Co/Khong question, with Khong as the default. Co sets the local `closed` flag, and the existing acceptance check then does the rest. Khong or a plain Enter falls through to the present message and a new pick. Any other status, such as Esc, returns false, which cancels the boundary step. Only the flag in memory changes, so the polyline in the drawing stays open.

Take an open line through (0,0), (100,0) and (100,50). Today `closed` is false, so the message appears and the pick repeats. With the question answered Co, the check passes with three vertices, and the region is that triangle. An open line through (0,0), (100,0) and (0,0) also has three vertices, but its ends coincide and joining them would enclose nothing. The `SamePoint` condition skips the question there, and the line gets the message as it does now. An open line with two vertices is likewise never offered the join.

A joining segment can still cross the rest of the line. I leave that to the user's judgement, since the question says that the segment is straight. Checks in the drawing should cover Co, Khong, Enter and Esc on an open line, the two cases that are never offered the join, and a closed polyline, which must pass without the question. Two summaries also need rewording: the one on the class speaks only of a closed polyline, and the one on `AskRegion` promises only another ask.

@@ -17,7 +17,7 @@
 namespace DraneVik.Plugin.Features.OpenPit;
 
 /// <summary>Draws the surface's elevation contours at typed levels. The cut is the whole
-/// surface unless a closed polyline is picked.</summary>
+/// surface unless a boundary polyline is picked.</summary>
 public class LevelContourCommands
 {
     public const string Command = "ZALDELIA_LT_DMCOS";
@@ -99,8 +99,8 @@
         }
     }
 
-    /// <summary>Null picked = the whole surface; a polyline that isn't closed gets one more ask
-    /// rather than a silently wrong cut.</summary>
+    /// <summary>Null picked = the whole surface; a polyline that isn't closed is joined end to
+    /// start only when the user agrees, rather than giving a silently wrong cut.</summary>
     private static bool AskRegion(Document doc, Editor ed, out List<(double X, double Y)>? region)
     {
         region = null;
@@ -138,6 +138,21 @@
                 xy.RemoveAt(xy.Count - 1);
             }
 
+            // An open line can still bound the cut if the user agrees to join its ends. Only the
+            // ring in memory is closed; the polyline in the drawing is left as it is.
+            if (xy is not null && !closed && xy.Count >= 3 && !SamePoint(xy[0], xy[xy.Count - 1]))
+            {
+                var join = new PromptKeywordOptions(
+                    "\nĐường vừa chọn không kín. Nối điểm cuối về điểm đầu bằng đoạn thẳng?")
+                { AllowNone = true };
+                join.Keywords.Add("Co");
+                join.Keywords.Add("Khong");
+                join.Keywords.Default = "Khong";
+                var answer = ed.GetKeywords(join);
+                if (answer.Status != PromptStatus.OK && answer.Status != PromptStatus.None) return false;
+                closed = answer.Status == PromptStatus.OK && answer.StringResult == "Co";
+            }
+
             // Only a closed ring of at least three vertices is accepted; anything else prints the
             // message and loops back to the pick.
             if (xy is not null && closed && xy.Count >= 3) break;
